The scenario tests only check the first step of the multi-step room tasks. The cupboard and arranging tests look closely at the first click only. The arranging test never clicks past the first thing. The bin test covers only trash of type 2. The three-room finish check runs in one loop, so a failure in one room hides the rooms after it and does not say which manager failed. Every step of the put-away and arranging tasks should be checked, trash of type 1 should be covered, and each room's finish should be reported on its own.

Today `R9_PuttingThingsAwayFillsTheCupboard` clicks the first of the three things that `Arrange` builds and checks four things after that click. Tu child "1" is shown, `things[1]` is clickable, "1" is gone from GameObj, and the arrows read {false, true, false}. The second and third clicks only feed the `SapXepDo.checkTool5_s3` flag checks. Nothing confirms that the second click shows Tu "2", opens the third thing or moves the arrow to the third slot. A script that handles only its first step correctly would pass.

`R11_ArrangingThingsOpensTheNextArrow` is weaker still. It runs the same first-click checks against BG and stops there, so `XepDo`'s second and third steps are never exercised at all.

Both tests share the `Arrange` layout: GameObj, MuiTen and the target all use the names "1".."3", with only the first thing clickable and only the first arrow shown. That makes the per-step expectation the same for every step and both scripts. Clicking `things[i]` should show the target child with that thing's name. For every step but the last, it should also remove the thing from GameObj, make `things[i + 1]` clickable and leave only arrow `i + 1` shown. I want one static helper, `Step`, placed next to `Arrows()`, that clicks a thing and asserts exactly this. Repeating the four asserts three times in two tests would be long and easy to let drift.

The helper reads the thing's name before the click, because the click is expected to destroy it. It then checks the target child through `Child`, which already finds hidden children in R13. It checks removal with the same `FindChild` call the tests use now. The expected arrows come from `things.Select((t, k) => k == i + 1)`. For i = 0 that gives {false, true, false}, exactly the array R9 and R11 assert today. For i = 1 it gives {false, false, true}, which is new coverage. I also add a check that the things after the next one stay unclickable. After the first click, `things[2]` must still have its collider off, as `Arrange` left it.

For the last step I assert only that the target child is shown. Nothing in these tests shows what the scripts do with arrows or removal once the last thing is placed, so I would be guessing. R9 already pins its own ending through the flag.

R9 then becomes three `Step` calls. The flag checks stay where they are: false after the second step, true after the third. Every check R9 makes today is still made, inside the helper for step 0, and steps 1 and 2 gain the same checks. R11 becomes a loop over all three things. It keeps its first-click checks and gains the second and third steps.

R10 has a different weakness. It walks Scene2_Manager, Scene3_Manager and Scene5_manager inside one `foreach` over a tuple array and calls `Host.Reset()` between them. If Scene2_Manager fails to finish, the assert throws and Scene3 and Scene5 never run. The failure also does not name the manager, because it comes from the same assertion line in every case.

xUnit already offers a clean fix: a `[Theory]` fed by `MemberData`, one row per room. I build a static `TheoryData<Type, Action>` property with the same three manager/own-flag pairs. Each row runs on a fresh test class instance, and the header comment says the Scene constructor resets Host for each test, so the explicit `Host.Reset()` is no longer needed. The body keeps every line. It still calls `Finish`, clears both room flags and sets `Clean.checkTool1` false only for Scene5_manager. It still sets `KhanController.checkTool3` and `LauNuoc.CheckTool4_S2`, asserts not-done after 2 s, calls `own()`, asserts done after 1 more second, and asserts the two flags are cleared.

The `Action` values are not serialisable. That probably means test discovery shows one node instead of three. At run time, though, each row still runs and reports separately, which is what matters here. I keep the method name R10 so nothing keyed on it moves.

R13 drives one piece of trash, "chai" with `TypeOfTrash` 2, and its comment states that 2 maps to the second bin. Type 1, the first bin, is never exercised. Its setup builds Bin "1"/"2", Bin_Animation "1"/"2" with clips holders, a piece with `Rigidbody2D` and `DoRaac_Controller` under the chosen animation, a sibling piece, and then hides both animations. A type-1 test needs the same scaffolding with the pieces under `anims[0]`. So I pull it into a `Bins(bin, trash, other)` helper that returns the bins, anims and piece as a tuple. R13 calls `Bins(2, "chai", "lon")`, which creates the same objects in the same order as now, so R13's behaviour is unchanged.

The new R15 calls `Bins(1, "lon", "chai")`. It creates Menu/Tool/"1" as R13 does, in case the trash script looks for it, and gives a "lon" trash `TypeOfTrash` 1. After the hand touches it, `GameObject.Find("lon")` must return null. As in R13, that works because the piece sits under an inactive animation. The bins must read (true, false), which mirrors R13's (false, true). The "lon" piece must be shown and the "chai" sibling under `anims[0]` hidden. Touching `bins[0]` must activate `anims[0]`, leave `anims[1]` off and make `bins[0]` unclickable, while `bins[1]` stays unclickable.

I stop before `doRac` and the bin sound. Which clip the first bin plays is not something these tests establish, and guessing it would make the test pin an assumption rather than behaviour.

The "R1-R14" range comment above the class has to become "R1-R15". Nothing else outside the changed tests refers to test names or to the new helpers. `TheoryData` and `MemberData` come from the Xunit namespace already imported, and tuple deconstruction is already used in R10's loop, so no new import or language feature is needed.

As a worked example, take R11 after the first click under the current lines. It asserts BG "1" shown, `things[1]` clickable, arrows {false, true, false} and GameObj "1" gone, then ends. Under the new lines the same four checks run, plus `things[2]` still unclickable. Then the second click must give BG "2" shown, `things[2]` clickable, arrows {false, false, true} and GameObj "2" gone. The third click must show BG "3". For R10, a broken Scene3_Manager today aborts the loop before Scene5_manager runs. With the theory, Scene2 and Scene5 report passes and only the Scene3 row fails, named by its argument.

@@ -12,7 +12,7 @@
 using UnityEngine;
 using Xunit;
 
-// R1-R14: the rooms' tools, tasks and finishes.
+// R1-R15: the rooms' tools, tasks and finishes.
 public class RoomTests : Scene {
 	/// <summary>
 	/// Short names for the component types most objects here need.
@@ -274,52 +274,71 @@
 	/// </summary>
 	static bool[] Arrows() => GameObject.Find("MuiTen").transform.Cast<Transform>().Select(t => t.gameObject.activeSelf).ToArray();
 
+	/// <summary>
+	/// Clicks things[i] and checks the step it completes: the target child of the same name is
+	/// shown and, unless it is the last thing, it is gone from GameObj, the next thing is the only
+	/// one clickable after it and only the next arrow is shown.
+	/// </summary>
+	static void Step(GameObject[] things, string target, int i) {
+		// Read the name first, because the click removes the thing.
+		var name = things[i].name;
+		Host.Click(things[i]);
+		Assert.True(Child(GameObject.Find(target), name).activeSelf);
+		if (i + 1 < things.Length) {
+			Assert.Null(GameObject.Find("GameObj").transform.FindChild(name));
+			Assert.True(Clickable(things[i + 1]));
+			Assert.DoesNotContain(things.Skip(i + 2), t => Clickable(t));
+			Assert.Equal(things.Select((t, k) => k == i + 1).ToArray(), Arrows());
+		}
+	}
+
 	[Fact]
 	public void R9_PuttingThingsAwayFillsTheCupboard() {
 		var things = Arrange("Tu", typeof(SapXepDo));
-		Host.Click(things[0]);
-		Assert.True(Child(GameObject.Find("Tu"), "1").activeSelf && Clickable(things[1]));
-		// The clicked thing is gone from GameObj and the next arrow is shown.
-		Assert.Null(GameObject.Find("GameObj").transform.FindChild("1"));
-		Assert.Equal(new[] { false, true, false }, Arrows());
-		Host.Click(things[1]);
+		// Each of the first two clicks fills its Tu slot, removes the thing from GameObj and opens
+		// the next thing and arrow.
+		Step(things, "Tu", 0);
+		Step(things, "Tu", 1);
 		Assert.False(SapXepDo.checkTool5_s3);
 		// The flag is set only after the third and last thing is put away.
-		Host.Click(things[2]);
+		Step(things, "Tu", 2);
 		Assert.True(SapXepDo.checkTool5_s3);
 	}
 
-	[Fact]
-	public void R10_Rooms2_3_5EndOnTheirOwnFlags() {
-		var cases = new (Type manager, Action own)[] {
-			(typeof(Scene2_Manager), () => RuaBat.checkTool5_s2 = true),
-			(typeof(Scene3_Manager), () => SapXepDo.checkTool5_s3 = true),
-			(typeof(Scene5_manager), () => SapXepDo.checkTool5_s3 = true),
-		};
-		foreach (var (manager, own) in cases) {
-			Host.Reset();
-			var next = Finish(manager);
-			RuaBat.checkTool5_s2 = SapXepDo.checkTool5_s3 = false;
-			// Clean.checkTool1 is false only for Scene5_manager, whose case still finishes once
-			// its own flag is set.
-			Clean.checkTool1 = manager != typeof(Scene5_manager);
-			KhanController.checkTool3 = LauNuoc.CheckTool4_S2 = true;
-			Host.Run(2f);
-			Assert.False(Done(next));
-			own();
-			Host.Run(1f);
-			Assert.True(Done(next));
-			Assert.False(KhanController.checkTool3 || LauNuoc.CheckTool4_S2);
-		}
+	/// <summary>
+	/// Each room's manager with the action that sets the flag of its own last task.
+	/// </summary>
+	public static TheoryData<Type, Action> Rooms2_3_5 => new TheoryData<Type, Action> {
+		{ typeof(Scene2_Manager), () => RuaBat.checkTool5_s2 = true },
+		{ typeof(Scene3_Manager), () => SapXepDo.checkTool5_s3 = true },
+		{ typeof(Scene5_manager), () => SapXepDo.checkTool5_s3 = true },
+	};
+
+	// One row per room, so a room that does not finish is reported on its own and the rooms after
+	// it still run; each row gets a fresh Host from the Scene constructor.
+	[Theory]
+	[MemberData(nameof(Rooms2_3_5))]
+	public void R10_Rooms2_3_5EndOnTheirOwnFlags(Type manager, Action own) {
+		var next = Finish(manager);
+		RuaBat.checkTool5_s2 = SapXepDo.checkTool5_s3 = false;
+		// Clean.checkTool1 is false only for Scene5_manager, whose case still finishes once its
+		// own flag is set.
+		Clean.checkTool1 = manager != typeof(Scene5_manager);
+		KhanController.checkTool3 = LauNuoc.CheckTool4_S2 = true;
+		Host.Run(2f);
+		Assert.False(Done(next));
+		own();
+		Host.Run(1f);
+		Assert.True(Done(next));
+		Assert.False(KhanController.checkTool3 || LauNuoc.CheckTool4_S2);
 	}
 
 	[Fact]
 	public void R11_ArrangingThingsOpensTheNextArrow() {
 		var things = Arrange("BG", typeof(XepDo));
-		Host.Click(things[0]);
-		Assert.True(Child(GameObject.Find("BG"), "1").activeSelf && Clickable(things[1]));
-		Assert.Equal(new[] { false, true, false }, Arrows());
-		Assert.Null(GameObject.Find("GameObj").transform.FindChild("1"));
+		// Every click, not just the first, fills its BG slot and opens the next thing and arrow,
+		// up to the third thing.
+		for (int i = 0; i < things.Length; i++) Step(things, "BG", i);
 	}
 
 	[Fact]
@@ -342,13 +361,21 @@
 		Assert.Equal(0, GameObject.Find("Ban").transform.childCount);
 	}
 
-	[Fact]
-	public void R13_TrashGoesIntoTheBinOfItsType() {
+	// Bin "1" and "2" with Bin_Animation "1" and "2", both hidden; the animation of the given bin
+	// holds the piece named trash, with a Rigidbody2D and DoRaac_Controller, and a plain other
+	// piece.
+	static (GameObject[] bins, GameObject[] anims, GameObject piece) Bins(int bin, string trash, string other) {
 		var bins = Group("Bin", null, new[] { Box, typeof(BinShow) }, "1", "2");
 		var anims = Group("Bin_Animation", null, new[] { Audio, typeof(DoRac_Animation) }, "1", "2");
-		var piece = Make("chai", anims[1], null, Box, typeof(Rigidbody2D), typeof(DoRaac_Controller));
-		Make("lon", anims[1]);
+		var piece = Make(trash, anims[bin - 1], null, Box, typeof(Rigidbody2D), typeof(DoRaac_Controller));
+		Make(other, anims[bin - 1]);
 		foreach (var a in anims) a.SetActive(false);
+		return (bins, anims, piece);
+	}
+
+	[Fact]
+	public void R13_TrashGoesIntoTheBinOfItsType() {
+		var (bins, anims, piece) = Bins(2, "chai", "lon");
 		var clips = anims[1].GetComponent<DoRac_Animation>();
 		clips.voCo = new AudioClip(); clips.huuCo = new AudioClip();
 		var tool1 = Hidden("1", Make("Tool", Make("Menu")));
@@ -390,6 +417,26 @@
 	}
 
 	[Fact]
+	public void R15_TrashOfType1GoesIntoTheFirstBin() {
+		var (bins, anims, piece) = Bins(1, "lon", "chai");
+		Hidden("1", Make("Tool", Make("Menu")));
+		var trash = Make("lon", null, null, Box, typeof(Trash_Controller));
+		// TypeOfTrash 1 maps to the first bin, so only bins[0] becomes clickable.
+		trash.GetComponent<Trash_Controller>().TypeOfTrash = 1;
+		var hand = Make("hand", null, "Clean", Box);
+		Host.Touch(hand, trash);
+		// As in R13, the piece sits under an inactive animation, so null means the touched trash
+		// was removed.
+		Assert.Null(GameObject.Find("lon"));
+		Assert.Equal((true, false), (Clickable(bins[0]), Clickable(bins[1])));
+		Assert.True(piece.activeSelf && !Child(anims[0], "chai").activeSelf);
+		Host.Touch(hand, bins[0]);
+		Assert.True(anims[0].activeSelf && !anims[1].activeSelf && !Clickable(bins[0]));
+		// The second bin never opened for this trash, so it is still unclickable.
+		Assert.False(Clickable(bins[1]));
+	}
+
+	[Fact]
 	public void R14_GuideArrowHidesOnMouseUp() {
 		var guide = Make("Guide", null, null, Box, typeof(Guide_MuiTen));
 		var arrow = Make("Guide", guide);
